The guild wing display code says the same thing too many times. Four lookups each spell out the full path to the wing table. Putting a part in the leader's cloak slot hangs on one very long condition, which mixes the question of whether that slot exists with the act of writing to it. Please tidy this so that the table's source is stated once and the slot check reads on its own. That makes later changes to either safer. Results, fallbacks and public members must stay exactly as they are for all callers.

The class answers questions about wings from one table and writes one slot of the leader's look. Both jobs work today, but both are worded clumsily. The expression Singleton<FamilyWingDataLoader>.GetInstance() appears in the search by part and again in the lookups for a quality's part, its name and its team visibility. Four methods therefore each know where the table comes from, although that is a single fact about the class.

The second awkward spot is SetLeaderCloak. Its guard is one line with five tests joined by ||, walking from leader to avtInfo to Config to the length to the entry at WingSlot, and repeating the whole path at each step. It is written in the negative, so a reader has to invert it to learn when a write really happens. The actual work, setting partID, is a single line beneath it.

For the table I add a private static property, WingTable, that returns the loader instance, and let all four methods go through it. I considered a helper that takes a quality and returns its row, but that would serve only three of the four, because the search by part needs GetMainDataConfigs and not GetMainData. The property covers both calls. It also fetches the singleton on every access, just as the methods do now, so nothing is held in a field and the moment at which the loader is first asked for does not move.

I leave the fallbacks where they are. An unknown quality gives 0 for the part, string.Empty for the name and false for the visibility, and those are three different answers to a missing row. Folding them into one generic helper would need a delegate or a default argument, and it would hide more than it saves. Each method stays at two lines, with its own fallback next to the field it reads.

The search by part uses its index only to read rows[i], so a foreach says the same with less. GetMainDataConfigs is still called once per search, rows are still visited in order, and the first match still wins. Suppose the table has a row with dwPerformance 501 and dwRank 3. Asking for 501 compares rows until that one and returns 3, both with the index and with the foreach. Asking for 777, which no row carries, runs off the end and returns 0 either way. If two rows shared a part, the earlier one would keep deciding the answer.

For the slot I move the question into a private HasCloakSlot that takes the Character, and SetLeaderCloak writes only when it says yes. The parameter has to be typed as Character, so that the comparison with null is the same one that runs today. The bound needs care when the sense is flipped: Length <= WingSlot as a reason to stop becomes Length > WingSlot as a reason to go on. With WingSlot at 8, a Config of length 8 makes 8 <= 8 true and nothing is written now; under the new test 8 > 8 is false and nothing is written either. A length of 9 with an entry at index 8 is written in both cases, and one with null there is skipped in both. The tests also keep their order, so no member is read before its holder is known to exist.

Nothing public changes. The avatar shop and the wing upgrade control ask IsWingId about orgCloakPartId, and the role selection scene assigns that field directly; the field and the method keep their signatures. SetLeaderCloak still returns quietly when there is no slot to write, which callers probably rely on while the leader is not loaded yet.

A test should pin the first match and the 0 for an unknown part, the three separate fallbacks for an unknown quality, and the slot bound at lengths 8 and 9, including an empty entry at index 8. Those are the spots where a slip in this kind of rewording would show.

@@ -13,6 +13,15 @@
     /// <summary>The cloak part of the shown leader before its guild wing was put in its place.</summary>
     public static int orgCloakPartId;
 
+    /// <summary>The wing table: which part, name and visibility belong to which quality.</summary>
+    private static FamilyWingDataLoader WingTable
+    {
+        get
+        {
+            return Singleton<FamilyWingDataLoader>.GetInstance();
+        }
+    }
+
     /// <summary>Whether an avatar part is one of the guild wings.</summary>
     public bool IsWingId(long partId)
     {
@@ -22,12 +31,11 @@
     /// <summary>The quality a wing part shows, 0 if the part is no wing.</summary>
     public uint GetQualityOfWingId(uint partId)
     {
-        WingsMainData[] rows = Singleton<FamilyWingDataLoader>.GetInstance().GetMainDataConfigs();
-        for (int i = 0; i < rows.Length; i++)
+        foreach (WingsMainData row in WingTable.GetMainDataConfigs())
         {
-            if (rows[i].dwPerformance == partId)
+            if (row.dwPerformance == partId)
             {
-                return rows[i].dwRank;
+                return row.dwRank;
             }
         }
         return 0;
@@ -36,21 +44,21 @@
     /// <summary>The avatar part of a quality's wing, 0 if the quality is not in the table.</summary>
     public uint GetWingIdOfQuality(uint quality)
     {
-        WingsMainData data = Singleton<FamilyWingDataLoader>.GetInstance().GetMainData(quality);
+        WingsMainData data = WingTable.GetMainData(quality);
         return data == null ? 0 : data.dwPerformance;
     }
 
     /// <summary>The shown name of a quality's wing (empty if the quality is not in the table).</summary>
     public string GetWingNameByQuality(uint quality)
     {
-        WingsMainData data = Singleton<FamilyWingDataLoader>.GetInstance().GetMainData(quality);
+        WingsMainData data = WingTable.GetMainData(quality);
         return data == null ? string.Empty : Localization.instance.Get(data.szName);
     }
 
     /// <summary>Whether the whole team sees a wing of this quality, not only its owner.</summary>
     public bool IsEveryOneVisiable(uint quality)
     {
-        WingsMainData data = Singleton<FamilyWingDataLoader>.GetInstance().GetMainData(quality);
+        WingsMainData data = WingTable.GetMainData(quality);
         return data != null && data.bEveryOneVisible != 0;
     }
 
@@ -70,10 +78,19 @@
     public void SetLeaderCloak(ushort partId)
     {
         Character leader = MonoSingleton<LeaderCharacterManager>.GetInstance().LeaderCharacter;
-        if (leader == null || leader.avtInfo == null || leader.avtInfo.Config == null || leader.avtInfo.Config.Length <= WingSlot || leader.avtInfo.Config[WingSlot] == null)
+        if (HasCloakSlot(leader))
         {
-            return;
+            leader.avtInfo.Config[WingSlot].partID = partId;
         }
-        leader.avtInfo.Config[WingSlot].partID = partId;
+    }
+
+    /// <summary>Whether a character's look has an entry in the cloak slot.</summary>
+    private static bool HasCloakSlot(Character character)
+    {
+        if (character == null || character.avtInfo == null || character.avtInfo.Config == null)
+        {
+            return false;
+        }
+        return character.avtInfo.Config.Length > WingSlot && character.avtInfo.Config[WingSlot] != null;
     }
 }
